The boolean extractors in Helpers only understand the words "True" and "False". That comes straight from Boolean.Parse. Flag columns in the databases this sync reads are often stored as numbers, 1 and 0, sometimes with a decimal part such as 1.0. Others are stored as single letters, Y and N. Reading any of these through ExtractBooleanStringFromDataRow or ExtractBooleanFromDataRow throws a FormatException and stops the row.

Both extractors should accept these common flag forms in any case. Anything else should still fail as it does today, and "True" and "False" should behave as before.

Both boolean readers in the helper class follow the same pattern. They check the field for null, DBNull and blank text, and then hand the trimmed text to Boolean.Parse. ExtractBooleanStringFromDataRow turns the result into "1" or "0". ExtractBooleanFromDataRow returns the bool directly. The comment above the string variant already says that a stored "1" or "0" throws FormatException. So the gap is acknowledged in the code itself, not guessed at.

The cause is Boolean.Parse. It recognises only the literal words true and false, ignoring case and surrounding whitespace. Any other text throws.

The file also has ParseOracleErrors, so the data probably comes from, or passes through, a database without a native boolean type. In such schemas flags are usually a NUMBER(1) column or a CHAR(1) column holding Y or N. Once a value like that lands in a DataRow, ToString gives "1", "0", "Y" or "N", and the readers reject all of them.

A numeric column has another wrinkle. A decimal read with a scale prints as "1.0" or "0.00", and under a culture with a comma decimal separator it prints as "1,0".

The rest of the file already deals with that comma. ExtractDecimalStringFromDataRow rewrites a comma into a dot instead of parsing. I want the flag reader to do the same, so a flag prints the same way whatever the machine culture is.

I plan one private helper, ParseBooleanFlag, that both extractors call in place of Boolean.Parse. That keeps the two readers from drifting apart. The null, DBNull and blank check stays in each extractor exactly as it is, so "no value" still means false, or "0" in the string variant. The helper only ever sees trimmed, non-blank text.

Inside the helper the order of checks matters. First it replaces a comma with a dot and tries Decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. If that gives exactly 1, the flag is true; if exactly 0, false.

Next it compares the text against the letters Y and N with an ordinal, case-insensitive comparison.

Only if neither check matches does it fall through to Boolean.Parse. "True" and "False" then keep working through the very same call, and every unrecognised value throws the same FormatException, with the same message, as today.

I choose NumberStyles.AllowDecimalPoint deliberately instead of the broader NumberStyles.Number. The broader style allows thousands separators, so "1,0" before the comma rewrite would parse as 10, and "0,00" as 0. Which comma-formatted flags counted would then be inconsistent. It also allows signs, so "-0" would quietly become false.

With only the decimal point allowed, and the comma rewrite applied first, the accepted numeric forms are simply values that equal one or zero.

"2" parses as a number but matches neither 1 nor 0, and "-1" does not parse as a number at all. They, too, fall through to Boolean.Parse and throw, which matches today's behaviour for anything unexpected.

The code suggests a few alternatives. I could call Convert.ToInt32 the way ExtractInt32FromDataRow does, but that throws on "1.0" and would need its own try/catch around it.

I could also widen the accepted vocabulary with "yes", "no", "on" and "off". That goes beyond the flag forms these columns actually use, and it turns more typos into silent values. Keeping the list to 1/0 and Y/N means a genuinely malformed flag still fails loudly.

Finally, I could make the accepted tokens configurable through a static setting. That adds shared mutable state to a class that is otherwise pure. Two private constants for the letters, declared at the top of the class, are enough and keep the rule readable.

The numeric check relies on NumberStyles and CultureInfo from System.Globalization. The using block gains that import; nothing else needs new dependencies.

The comment above the string variant currently describes the failure on "1" and "0". Once the helper is in place that comment becomes false, so I rewrite it to state what is accepted and that everything else still throws. I also give ExtractBooleanFromDataRow a short summary, so a caller reading only that method knows which forms it takes. The helper carries its own summary with the order of the checks.

Some examples, first under the present code. A field holding "1" passed to ExtractBooleanStringFromDataRow throws FormatException from Boolean.Parse. A field holding "Y" passed to ExtractBooleanFromDataRow throws as well. A field holding "True" gives "1" or true.

Under the new code, "1" gives "1" and true, "0.00" gives "0" and false, "1,0" is rewritten to "1.0" and gives true, and "y" gives true. "True" still gives "1" and true through Boolean.Parse. "2", "-1", "maybe" and "yes" all still throw FormatException, just as before. A DBNull or blank field still gives "0" and false without reaching the helper.

Because "True" and "False" take the same path to the same call, no value that works today changes its result. Only values that used to throw now produce a result.

The helper is private and both public signatures stay as they are, so other code compiles and behaves the same for every value it can successfully read today. The sync code does not appear to call either boolean reader at the moment, so nothing downstream depends on the old exception for numeric or letter flags.

A typed bool column in the DataRow prints as "True" or "False", and still works through Boolean.Parse. A typed decimal column holding 1m prints as "1" and now works where it used to fail.

A test should pin down the accepted set and the rejected set for both extractors. For acceptance: "1", "0", "1.0", "0,00", "Y", "n", "TRUE" and " false " with surrounding spaces. For rejection with FormatException: "2", "-1", "1.5", "yes" and "x". For the fallback: DBNull and whitespace-only values give "0" and false.

It is also worth running one case under a culture with a comma decimal separator, with a decimal 1.0 stored in the row. That proves the comma rewrite lets the flag through no matter how the machine formats decimals.

@@ -1,12 +1,17 @@
 using Pragma32ToSABIS.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Pragma32ToSABIS
 {
     public static class Helpers
     {
+        // Single-letter flags accepted by ParseBooleanFlag, compared without regard to case.
+        private const string TrueFlagLetter = "Y";
+        private const string FalseFlagLetter = "N";
+
         public static List<ErrorDetails>? GetErrMsgDetails(string jsonContent)
         {
             return JsonSerializer.Deserialize<List<ErrorDetails>>(jsonContent);
@@ -20,10 +25,11 @@
         {
             string retVal = "";
             bool isTrue = false;
-            // Boolean.Parse accepts only "True" or "False", in any case and after trimming, so a
-            // stored "1" or "0" throws FormatException. Null, DBNull and blank values yield "0".
-            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
-                isTrue = Boolean.Parse(dr[fieldName].ToString().Trim());
+            // ParseBooleanFlag accepts "True" or "False", numeric flags equal to 1 or 0 and the
+            // letters "Y" or "N", all in any case and after trimming. Any other text still throws
+            // FormatException. Null, DBNull and blank values yield "0".
+            if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
+                isTrue = ParseBooleanFlag(dr[fieldName].ToString().Trim());
 
             if (isTrue)
                 retVal = "1";
@@ -33,15 +39,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a flag field. Accepts the same values as ExtractBooleanStringFromDataRow:
+        /// "True"/"False", numeric 1/0 (also with a decimal part such as "1.0") and "Y"/"N".
+        /// Null, DBNull and blank values give false; any other text throws FormatException.
+        /// </summary>
         public static bool ExtractBooleanFromDataRow(System.Data.DataRow dr, string fieldName)
         {
             bool retVal = false;
             if (dr[fieldName] != null && dr[fieldName] != DBNull.Value && dr[fieldName].ToString().Trim() != "")
             {
-                retVal = Boolean.Parse(dr[fieldName].ToString().Trim());
-            }
-
-            return retVal;
+                retVal = ParseBooleanFlag(dr[fieldName].ToString().Trim());
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Interprets a trimmed, non-blank field value as a boolean flag. A number equal to 1 or 0
+        /// (a comma is read as the decimal separator, so "1,0" counts as 1) gives true or false.
+        /// Then the letters "Y" and "N" are recognised in any case. Everything else is handed to
+        /// Boolean.Parse, so "True" and "False" keep working and unknown values throw
+        /// FormatException exactly as before.
+        /// </summary>
+        private static bool ParseBooleanFlag(string value)
+        {
+            decimal numericValue;
+            if (Decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numericValue))
+            {
+                if (numericValue == 1)
+                    return true;
+                if (numericValue == 0)
+                    return false;
+            }
+
+            if (String.Equals(value, TrueFlagLetter, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(value, FalseFlagLetter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Boolean.Parse(value);
         }
 
         public static string ExtractDecimalStringFromDataRow(System.Data.DataRow dr, string fieldName)
